Collision groups are fixed for the life of a collider. A collider that has to move into another group during play, such as an object becoming a ghost, has to be unregistered with exactly the index it was registered under and then registered again. Callers have no way to ask which group a collider is in. Unregistering also only works if the first group happens to be named "Everything". Colliders should be movable into another group by index or name, with the new rules taking effect immediately, and their current group should be queryable.

The manager builds its tables once in Awake, keyed by group name. Register then adds a collider to its group's list and to the list of group 0. It calls Physics.IgnoreCollision with true against colliders in groups on either side of an exclude, and with false against groups on either side of an include. The private UnRegister takes a collider out of its group's list. It re-enables contact with every collider in hashColliders["Everything"] and then drops the collider from that list as well. Nothing in the class moves a collider from one group to another, and nothing tells a caller which group a collider is in.

Today a caller that wants to regroup a collider has to remember the old index itself. It calls UnRegister with that index and then Register with the new one. If the remembered index is wrong, the collider stays in the old list while also joining the new one. Every later registration that excludes the old group would then keep ignoring it.

A second, smaller problem blocks any regrouping. UnRegister looks the shared list up by the literal name "Everything". The doc comment on groups, however, defines that group by position: index 0 is the group every registered collider joins. Register does the same when it calls Register(0, collider). If a project names its first group "Default", then hashColliders["Everything"] is null, the cast gives null, and the foreach throws a NullReferenceException. That happens on every UnRegister. The lookup should use GetTypeFromIndex(0), the same way Register reaches that group. The comment above it and the doc comment on groups then have to say the first group's name no longer matters.

I want two additions. The first is a query, GetGroupIndex, taking either a Collider or a GameObject. The second is ChangeGroup, taking a new index or a new group name plus a GameObject and the useChildren flag, mirroring the shape of Register and UnRegister. A private per-collider ChangeGroup does the work. It finds the old index, returns early if the old and new indices are equal, and calls UnRegister with the old index when it found one. It then calls Register with the new index. I am reusing the existing pair on purpose. UnRegister already clears every ignore this collider has with the members of group 0, which by construction are all registered colliders. Register then applies the new group's excludes and includes from that clean state. The alternative would be a routine that computes only the difference between the old and new rules. That would duplicate the include-after-exclude ordering that Register encodes and would be easy to get subtly wrong.

GetGroupIndex searches groups from index 1 upward and only falls back to index 0. Every registered collider sits in group 0's list, so checking index 0 first would always answer 0. A collider found nowhere gives -1. In that case ChangeGroup simply registers it, so regrouping a fresh collider works too. The string overload goes through GetIndexFromType. Like the rest of the class, an unknown name therefore lands in the first group rather than failing.

Take the groups Everything, Player and Ghost, where Ghost excludes Player. Player collider P and Ghost collider G ignore each other. Calling ChangeGroup(1, ghostObject, false) finds G at index 2. UnRegister(2, G) removes G from Ghost, re-enables P–G and drops G from the Everything list. Register(1, G) first re-adds G to Everything. For Player it then walks hashExcludedBy["Player"], which holds "Ghost" from Awake's backward references. The Ghost list is now empty, so nothing is ignored, and P and G collide. Without the new method the caller has to supply index 2 itself. With groups named Default, Player, Ghost, the current UnRegister throws before anything is reset. With the GetTypeFromIndex(0) lookup it works against the Default list.

There are edge cases to keep in mind. A GameObject without a collider gives a null collider, so the private ChangeGroup returns early instead of failing inside Register. The active checks in Register and UnRegister still apply. Regrouping an inactive collider therefore moves it between lists but leaves its ignore pairs as they are, just as registration already does. Group names are the table keys, so two entries with the same name share one list. GetGroupIndex then reports the first such index. A later group that reuses the first group's name would match every collider. A collider registered under two groups is also reported under the lower index. That is consistent with the tables and worth a sentence in the doc comment, not more machinery.

The component that registers itself probably keeps its own typeIndex and unregisters with it later. After a ChangeGroup, that stored index is stale. UnRegister with the old index would remove nothing from the old list and would leave the collider in the new group's list. So a caller that regroups through the manager has to keep its own index in step. I will say so in the doc comment rather than reaching into that component from here. Register and UnRegister keep their signatures and behaviour, apart from UnRegister no longer depending on the literal "Everything" name, so existing registration calls get what they get today.

Tests should cover several cases. Moving a collider from an excluded group into a neutral one should restore contact with the collider it used to ignore. Moving it into an excluding group should start ignoring. Changing to the group a collider already has should leave its pairs untouched. GetGroupIndex should return -1 before registration, the right index after it, and 0 for a collider registered only in the first group. Unregistering should no longer throw when the first group has a name other than "Everything".

@@ -6,8 +6,8 @@
 public class CollisionGroupManager : MonoBehaviour
 {
 /// <summary>
-/// Group order matters: index 0 is the group every registered collider also joins, and unknown
-/// names resolve to it.
+/// Group order matters: index 0 is the group every registered collider also joins, whatever its
+/// name, and unknown names resolve to it.
 /// </summary>
 public DataCollisionGroup[] groups = null;
 public Hashtable hashColliders = new Hashtable();
@@ -153,6 +153,30 @@
         UnRegister(index, gameObject.collider);
     }
 }
+
+/// <summary>
+/// Moves colliders into another group at runtime. Each collider leaves the group it is in now,
+/// which restores its contacts, and then joins the new group so the new rules apply at once.
+/// Colliders not yet registered are simply registered. Callers that later unregister by index
+/// must use the new index.
+/// </summary>
+public virtual void ChangeGroup (int newIndex, GameObject gameObject, bool useChildren)
+{
+    if (useChildren)
+    {
+        var colliders = gameObject.GetComponentsInChildren (typeof(Collider));
+        foreach (Collider collider in colliders)
+            ChangeGroup(newIndex, collider);
+    }
+    else
+    {
+        ChangeGroup(newIndex, gameObject.collider);
+    }
+}
+public virtual void ChangeGroup (string newTypeName, GameObject gameObject, bool useChildren)
+{
+    ChangeGroup(GetIndexFromType (newTypeName), gameObject, useChildren);
+}
 private void UnRegister (int index, Collider collider)
 {
     var typeName = GetTypeFromIndex (index);
@@ -161,15 +185,29 @@
     var allInGroup = (hashColliders[typeName] as ArrayList);
     allInGroup.Remove (collider);
     
-    // Re-enables contact with every collider in the Everything list, then removes this collider
-    // from that list too.
-    var allInsideMask = hashColliders["Everything"] as ArrayList;
+    // Re-enables contact with every collider in the first group's list, which every registered
+    // collider joins, then removes this collider from that list too.
+    var allInsideMask = hashColliders[GetTypeFromIndex (0)] as ArrayList;
     foreach (Collider collider2 in allInsideMask)
     {
         if (collider2 && collider2 != collider && collider2.gameObject.active && collider.gameObject.active)
             Physics.IgnoreCollision(collider, collider2, false);
     }
     allInsideMask.Remove (collider);
+}
+private void ChangeGroup (int newIndex, Collider collider)
+{
+    if (!collider)
+        return;
+    var oldIndex = GetGroupIndex (collider);
+    // Already in the requested group: leave its contacts as they are.
+    if (oldIndex == newIndex)
+        return;
+    // Leaving the old group clears every ignore this collider has with the rest, so the new
+    // group's excludes and includes start from a clean state.
+    if (oldIndex >= 0)
+        UnRegister(oldIndex, collider);
+    Register(newIndex, collider);
 }
 public virtual string[] GetTypeNames ()
 {
@@ -206,6 +244,29 @@
 {
     return groups[index].name;
 }
+
+/// <summary>
+/// Index of the group a registered collider is in. Groups after the first are searched in order,
+/// so the first group is returned only for colliders in no other group, and -1 for a collider
+/// that is not registered. Groups sharing a name share a list and report the lowest index.
+/// </summary>
+public virtual int GetGroupIndex (Collider collider)
+{
+    for (var i = 1; i < groups.Length; i++)
+    {
+        var allInGroup = hashColliders[groups[i].name] as ArrayList;
+        if (allInGroup != null && allInGroup.Contains (collider))
+            return i;
+    }
+    var allInFirst = hashColliders[GetTypeFromIndex (0)] as ArrayList;
+    if (allInFirst != null && allInFirst.Contains (collider))
+        return 0;
+    return -1;
+}
+public virtual int GetGroupIndex (GameObject gameObject)
+{
+    return GetGroupIndex (gameObject.collider);
+}
 }
 
 [System.Serializable]
